Anything that only needs to look up current accounts has to depend on ICurrentAccountService, which also hands it Upsert, Edit, Delete and the tax and citizen number corrections. Nothing in the type says that a consumer merely reads. We want code that only looks accounts up to be able to declare exactly that and have the compiler hold it to it. Everything that uses or implements ICurrentAccountService today must keep working unchanged.

ICurrentAccountService is one flat contract in which lookups and writes are interleaved. GetById sits directly above Upsert, Edit and Delete, GetAll follows them, and UpdateCitizenNumber and UpdateTaxNumber stand between GetByTaxCitizenNumber and GetInvoiceAddressByCurrentAccountId. A screen or report that only shows an account therefore receives a dependency that can also delete it or change its tax number. The signature of such a consumer tells a reviewer nothing about which of the two it does, and a test double for it has to account for the write members as well.

I want the lookups in a contract of their own, ICurrentAccountReader, with ICurrentAccountService extending it and declaring the five operations that change an account. Inheritance is what makes this safe: every lookup is still a member of ICurrentAccountService, so a caller holding that type finds the same names, parameters and return types. CurrentAccountManager implements the service with public methods for all of these operations, so it satisfies the derived interface as it stands and becomes usable as a reader without being touched.

I considered a third interface for the writes, leaving the service as an empty combination of two halves. I see no gain in it yet: code that writes usually has to look the account up as well, so the full service is the natural type for it, and an extra name would only add a choice. Declaring a second, unrelated interface that repeats the lookup signatures would be worse, because the two lists could drift apart and CurrentAccountManager would have to name both.

Take account id 42. Today a consumer typed against ICurrentAccountService can call GetById(42), and Delete(42) compiles just as readily. With the consumer typed against ICurrentAccountReader, GetById(42) still returns IDataResult<CurrentAccountSelectViewModel>, while Delete(42) is a compile error because the reader has no such member. A consumer that keeps ICurrentAccountService compiles both calls exactly as before.

Some boundaries need a decision. IsLockedByCurrentAccountId returns a plain IResult, as Delete does, but it asks a question about the account, so it belongs with the lookups; the return type is not the dividing line. The number corrections do belong with the writes, even though they take their own parameter DTOs and not CurrentAccountAddViewModel. The remark that Upsert and Edit share the add view model has to travel with those two methods. An implementer that used explicit interface implementation for a lookup would have to name the reader instead, but CurrentAccountManager does not do that.

If services are injected through a container, the reader probably needs its own registration before anyone can ask for it; that still has to be checked, and existing registrations of the full service are unaffected. There is no runtime behaviour to test, so a test should pin the shape: a CurrentAccountManager is assignable to both interfaces, and the reader exposes none of Upsert, Edit, Delete, UpdateCitizenNumber or UpdateTaxNumber. Any reflection over the service has to include its base interface, since GetMethods on an interface type returns only the members it declares itself.

@@ -16,7 +16,10 @@
 
 namespace MideBex.Abstract
 {
-    public interface ICurrentAccountService
+    /// <summary>
+    /// Lookups on current accounts. Depend on this when the caller never changes an account.
+    /// </summary>
+    public interface ICurrentAccountReader
     {
         /// <summary>
         /// The only member here that takes a token alongside the identity number; it returns a
@@ -24,12 +27,6 @@
         /// </summary>
         IDataResult<GetTaxPayerDto> GetByIdentityNo(string token, string identityNo);
         IDataResult<CurrentAccountSelectViewModel> GetById(int currentAccountId);
-        /// <summary>
-        /// Upsert and Edit take the same add view model, and both return the stored entity.
-        /// </summary>
-        IDataResult<CurrentAccount> Upsert(CurrentAccountAddViewModel currentAccountAddViewModel);
-        IDataResult<CurrentAccount> Edit(CurrentAccountAddViewModel currentAccountAddViewModel);
-        IResult Delete(int currentAccountId);
         IDataResult<List<CurrentAccountViewModel>> GetAll();
         IDataResult<List<CurrentAccountViewModel>> GetByCurrentAccountType(CurrentAccountTypes currentAccountType);
         IDataResult<CurrentAccountAddViewModel> GetCurrentAccountByTaxNumber(string taxNumber);
@@ -40,8 +37,6 @@
         /// </summary>
         IDataResult<DataTable> GetCurrentAccountsByType(DataTableSearchFilter filter);
         IDataResult<CurrentAccount> GetByTaxCitizenNumber(string taxNumber);
-        IResult UpdateCitizenNumber(UpdateCitizenNumberParameterDto parameter);
-        IResult UpdateTaxNumber(UpdateTaxNumberParameterDto parameter);
 
         IDataResult<InvoiceAddressSelectViewModel> GetInvoiceAddressByCurrentAccountId(int currentAccountId);
         /// <summary>
@@ -50,4 +45,24 @@
         /// </summary>
         IResult IsLockedByCurrentAccountId(int currentAccountId);
     }
+
+    /// <summary>
+    /// The full current account contract: every lookup of ICurrentAccountReader plus the
+    /// operations that change an account.
+    /// </summary>
+    public interface ICurrentAccountService : ICurrentAccountReader
+    {
+        /// <summary>
+        /// Upsert and Edit take the same add view model, and both return the stored entity.
+        /// </summary>
+        IDataResult<CurrentAccount> Upsert(CurrentAccountAddViewModel currentAccountAddViewModel);
+        IDataResult<CurrentAccount> Edit(CurrentAccountAddViewModel currentAccountAddViewModel);
+        IResult Delete(int currentAccountId);
+
+        /// <summary>
+        /// The number corrections take their own parameter DTOs and return no data payload.
+        /// </summary>
+        IResult UpdateCitizenNumber(UpdateCitizenNumberParameterDto parameter);
+        IResult UpdateTaxNumber(UpdateTaxNumberParameterDto parameter);
+    }
 }
